In this level every thirtieth puzzle bead is meant to be toxic, but the bead is lost whenever a queued effect falls on the same slot. The queued effect is used, the toxic one is dropped without trace, and the player sees no scheduled toxic bead until the next multiple of thirty. A queued effect should delay the scheduled toxic bead, not cancel it: it should appear on the first later bead that has nothing queued. Queued effects must still come out at once, and a bead still waiting must not carry over into a new round.

zumaSpawnEffect decides the effect of each bead in two stages. It takes next_DNA_Effect and resets it to NONE, and only if the value taken was NONE does it look at spawnedBilleNum. The toxic schedule, the test for a multiple of 30, therefore sits inside the branch for an empty queue. When something is queued on bead 30, the test is never reached, and by bead 31 the remainder is 1, so nothing remembers that a toxic bead was due.

The two sources of effects are independent: the queue is filled by an event, the schedule by a count. Their meeting on one bead is a coincidence, and the level should not lose a scheduled bead over it. The gap is also larger than it looks. Missing the slot at 30 means that the schedule offers nothing between bead 0 and bead 60, twice the intended distance.

Letting the schedule win on a multiple of 30 would be the shortest change, but it only moves the loss: the queued effect would then be swallowed or would have to be put back in next_DNA_Effect, where a newer request could overwrite it. The queue probably answers something that has just happened in play, so it should keep its priority. Shifting the modulo test is no better, because spawnedBilleNum does not say whether the slot was served. What is missing is one bit of memory, so I add a private flag, _isToxicBeadOwed, which is raised on each multiple of 30 and lowered when a toxic bead actually goes out.

With the flag the method stays short. The schedule only marks the debt, before the queue is examined. If nothing is queued, an owed bead becomes TOXIC, and otherwise the 1% chance of UNSTABLE applies as before. At the end, any TOXIC result clears the flag, whichever source it came from. A queued TOXIC on bead 30 thus serves the slot and does not cause a second one on bead 31, which matches what the player gets today.

Take UNSTABLE queued for bead 30 and nothing queued for bead 31. Under the present lines bead 30 is UNSTABLE, and bead 31 goes to the random test, so it is NONE in about 99 cases out of 100. Under the new lines bead 30 is still UNSTABLE, the flag stays raised, and bead 31 is TOXIC without a random draw. Bead 32 is back to the ordinary 1% test. With nothing queued at all, bead 30 is TOXIC and bead 31 goes to the random test under both versions.

If the queue stays busy over several beads, the debt simply waits for the first free one. It is a flag and not a count, so two missed slots in an unbroken run of queued effects give one toxic bead, not two. I prefer that, since a burst of toxic beads would be a new behaviour that the schedule never asked for. A late bead can land close to the next regular one, even on 59 with another on 60. I accept that, because holding the late one back further would bring the loss back in another form. A queued TOXIC that arrives off the slot while a bead is owed also settles the debt.

The flag is state of a round, so it needs a defined start and end. The constructor sets it to false next to the enzyme state and before init(), in case beads are already requested during setup. clear() lowers it along with dropping the lists. If spawnedBilleNum restarts at 0, the first bead of a round is due to be toxic anyway and a leftover debt would hardly show, but I would rather not rest on how the base class counts.

A test should pin down bead 30 with an empty queue, bead 30 with UNSTABLE queued followed by a free bead 31, and bead 30 with TOXIC queued followed by a bead 31 that is not forced to be toxic. It should also cover several queued effects in a row from bead 30, and a clear() while a bead is owed. The random branch needs a fixed seed, or an assertion that only excludes TOXIC.

@@ -67,6 +67,12 @@
 		private int _enzymeDelayDuration;
 		private int _enzymeDelayCounter;
 		private bool _isEnzymeAlive;
+		/// <summary>
+		/// Raised when a scheduled toxic bead comes due and lowered once a toxic bead has gone
+		/// out. It stays raised while queued effects take the beads, so the scheduled one is
+		/// delayed instead of lost.
+		/// </summary>
+		private bool _isToxicBeadOwed;
 
 		//- TEST DROP RATE -
 		public LootTable testLootTable = new LootTable(LootTableType.A);
@@ -178,6 +184,7 @@
 			_levelPlayList			= SoundManager.chapter4PlayList3;
 			_enzymeDelayCounter		= 0;
 			_isEnzymeAlive			= false;
+			_isToxicBeadOwed		= false;
 			init();
 			end_score_rewards = new int[5]{5000, 5000, 5000, 5000, 7500};
 		}
@@ -249,19 +256,29 @@
 		}
 
 		/// <summary>
-		/// A queued next_DNA_Effect is used once and then cleared. With nothing queued, every bead
-		/// whose spawnedBilleNum is a multiple of 30 (0, 30, 60 …) is TOXIC, and any other bead has
-		/// a 1% chance of being UNSTABLE.
+		/// A queued next_DNA_Effect is used once and then cleared. A TOXIC bead comes due whenever
+		/// spawnedBilleNum is a multiple of 30 (0, 30, 60 …). If a queued effect takes that bead,
+		/// the TOXIC one moves to the first later bead with nothing queued. Any other bead with
+		/// nothing queued has a 1% chance of being UNSTABLE.
 		/// </summary>
 		public override DNA_Effect zumaSpawnEffect() {
 			DNA_Effect effect = next_DNA_Effect;
 			next_DNA_Effect = DNA_Effect.NONE;
+			// The due bead is recorded before the queue is examined, so that a queued effect
+			// cannot hide it.
+			if(spawnedBilleNum % 30 == 0) {
+				_isToxicBeadOwed = true;
+			}
 			if(effect == DNA_Effect.NONE) {
-				if(spawnedBilleNum % 30 == 0) {
+				if(_isToxicBeadOwed) {
 					effect = DNA_Effect.TOXIC;
 				} else if(Random.value < 0.01f){
 					effect = DNA_Effect.UNSTABLE;
 				}
+			}
+			// Any toxic bead settles the debt, including one that came from the queue.
+			if(effect == DNA_Effect.TOXIC) {
+				_isToxicBeadOwed = false;
 			}
 			return effect;
 		}
@@ -331,6 +348,8 @@
 			sackBlobList			= null;
 			mitosisList				= null;
 			stickyBlobList			= null;
+			// A toxic bead still owed belongs to the round that ends here.
+			_isToxicBeadOwed		= false;
 		}
 
 		//- SPAWN HELPERS -
